Callers of the card data access class can load one card by code and sequencia, or every card of a code, but nothing in between. Someone who needs three particular cards of a customer has to run one query per card, or fetch the whole list and throw most of it away. We want to ask for a chosen set of cards of one code in a single query, with the same optional choice of fields as the existing reads. Repeated sequencias must not matter, and an empty set must give an empty list. Existing reads keep their results.

The class has two ways to read cards. The one that takes pCnpjCpfCodigo and pSequencia builds an equality on cnpjcpfcodigo, then a second equality on sequencia joined with AND. The list version builds only the first of those conditions and returns every row with that code. Both hand the condition text to the base Select as a string, so the choice of rows lives entirely in that text.

The gap is the middle case. Take code "123" and the wanted sequencias 2 and 5. Today the caller makes two single-row calls, each with its own query, or calls the list version, gets every card of "123" and filters in memory. The second route has a catch of its own: if the caller passes a field list to keep the load small, that list has to include sequencia, otherwise there is probably nothing meaningful to filter on afterwards.

I want one query whose second condition is an IN list. For "123" with 2, 5 and 2 again, the code condition comes out exactly as in the other reads, and the next line of text is AND sequencia IN (2, 5). The values arrive as int, so their text is only digits and perhaps a sign. Distinct drops the repeat before the text is built, which keeps the statement short when a caller collects sequencias from several places.

I considered staying with ComandoSql.Where.Format and joining several equalities with OR. The lines I am working from only use Igual and AND, so I would be guessing at another operator, and an OR next to the AND on the code needs parentheses or it would pull in cards of other codes. A plain IN avoids both problems. Looping over the single-row read inside the class would hide the repeated queries from the caller without getting rid of them, so I reject that too.

The name needs some care. Another Select overload taking IEnumerable<int> in second place looks tidy, but a call such as Select("123", null) resolves today to the list version, because null fits its string array and cannot become an int. With the extra overload, null would fit both the array and the sequence of ints, neither converts to the other, and the call would stop compiling as ambiguous. A separate name, SelectSequencias, leaves resolution of every existing call alone. It keeps the params field list at the end, so it reads like its neighbours.

An empty set has to be dealt with before any text is built, since IN () is not valid SQL in PostgreSQL, which the int4 and varchar type names suggest is the database here. Dropping the condition instead would be worse, because asking for no cards would then return all of them. So the method returns a new empty list and runs no query. A null set is a caller mistake, and Distinct throws ArgumentNullException for it; I leave that as it is, because treating null as "nothing wanted" would hide the mistake.

A sequencia with no matching row simply does not appear in the result, so the list can be shorter than the set. I promise no order either: the query has no ordering, as the list read has none, and a caller that cares must sort or look rows up by sequencia. What the base Select returns when no row at all matches still has to be checked, but the new read passes that answer on just as the list read does.

With a third read, the code condition and the choice between default columns and a field list would each be written once more. I prefer to move the code condition into CondicaoCnpjCpfCodigo, used by all three reads, and the list loading into CarregaLista, used by the two that return lists. The existing reads still build the same text in the same order and test the field list in the same way. I keep CarregaLista specific to the card list instead of generic, because the base Select may put constraints on its type argument that a generic helper would have to repeat.

A test against a small table should store cards 1, 2 and 5 for one code and card 2 for another. Asking for 2, 5, 2 and 9 under the first code should give exactly two rows, both of that code. An empty set should give an empty list with no query run. One call with a field list and one without should each return the chosen rows, and the two older reads should give the same rows as before.

@@ -3,7 +3,9 @@
  * constructor points the base at the schema and table. Each Select turns its key values into
  * equality conditions on cnpjcpfcodigo, plus sequencia for a single row, and passes that text to
  * the base Select, whose type argument decides between one record and a list. A null or empty
- * field list falls back to the base overload that loads the default columns.
+ * field list falls back to the base overload that loads the default columns. SelectSequencias
+ * reads a chosen set of cards of one code, with an IN list on sequencia in place of the second
+ * equality.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 using Type = DrateVio.Virtual.Types;
 using DrateVio.Virtual.DAL;
 using BancoDados = DrateVio.Virtual.DAL.BancoDados;
+using System.Linq;
 using System.Text;
 
 namespace DrateVio.Virtual.DAL
@@ -29,8 +32,7 @@
         /// </summary>
         public Type.Cadastro_Cartao Select(string pCnpjCpfCodigo, int pSequencia, params string[] pCamposCarregar)
         {
-            StringBuilder sbScript = new StringBuilder();
-            sbScript.AppendLine(ComandoSql.Where.Format("cnpjcpfcodigo", "varchar", ComandoSql.OperadorRelacional.Igual, pCnpjCpfCodigo));
+            StringBuilder sbScript = CondicaoCnpjCpfCodigo(pCnpjCpfCodigo);
             sbScript.AppendLine(ComandoSql.Where.Format("sequencia", "int4", ComandoSql.OperadorRelacional.Igual, pSequencia, ComandoSql.OperadorLogico.AND));
 
             if ((pCamposCarregar != null) && (pCamposCarregar.Length > 0))
@@ -49,6 +51,25 @@
             // call takes the branch without a field list.
             return Select(pCnpjCpfCodigo, pSequencia, null);
         }
+        /// <summary>
+        /// Reads the chosen cards of one code in a single query. A sequencia without a row is
+        /// left out of the list, repeated values count once, and no order is promised.
+        /// </summary>
+        public List<Type.Cadastro_Cartao> SelectSequencias(string pCnpjCpfCodigo, IEnumerable<int> pSequencias, params string[] pCamposCarregar)
+        {
+            string[] sequencias = pSequencias.Distinct().Select(s => s.ToString()).ToArray();
+
+            // IN () is not valid SQL, so an empty set is answered without a query.
+            if (sequencias.Length == 0)
+            {
+                return new List<Type.Cadastro_Cartao>();
+            }
+
+            StringBuilder sbScript = CondicaoCnpjCpfCodigo(pCnpjCpfCodigo);
+            sbScript.AppendLine("AND sequencia IN (" + string.Join(", ", sequencias) + ")");
+
+            return CarregaLista(sbScript, pCamposCarregar);
+        }
         public long GeraSequencia()
         {
             // fnc_sequence is keyed by the lowercase table name, and the other six arguments are
@@ -63,15 +84,23 @@
         /// </summary>
         public List<Virtual.Types.Cadastro_Cartao> Select(string pCnpjCpfCodigo, params string[] pCamposCarregar)
         {
+            return CarregaLista(CondicaoCnpjCpfCodigo(pCnpjCpfCodigo), pCamposCarregar);
+        }
+        private StringBuilder CondicaoCnpjCpfCodigo(string pCnpjCpfCodigo)
+        {
             StringBuilder sbScript = new StringBuilder();
             sbScript.AppendLine(ComandoSql.Where.Format("cnpjcpfcodigo", "varchar", ComandoSql.OperadorRelacional.Igual, pCnpjCpfCodigo));
+            return sbScript;
+        }
+        private List<Type.Cadastro_Cartao> CarregaLista(StringBuilder pCondicao, string[] pCamposCarregar)
+        {
             if ((pCamposCarregar != null) && (pCamposCarregar.Length > 0))
             {
-                return Select<List<Type.Cadastro_Cartao>>(sbScript.ToString(), pCamposCarregar);
+                return Select<List<Type.Cadastro_Cartao>>(pCondicao.ToString(), pCamposCarregar);
             }
             else
             {
-                return Select<List<Type.Cadastro_Cartao>>(sbScript.ToString());
+                return Select<List<Type.Cadastro_Cartao>>(pCondicao.ToString());
             }
         }
     }
